The canonical chain grid cannot be filled with its columns today. As soon as the requested set contains any parameter other than Position, InitColumns throws while choosing the column's width, and by then the grid has already lost its previous columns. InitColumns should work for every parameter: Position stays 60 wide, parameters shown as links get the 325 width, and all others get 160. If building the columns fails for some other reason, the grid should keep the columns it had. Enum order, headers and tooltips must stay as they are.

The fault sits in the width expression at the end of AddColummn. It gives Position 60, then asks whether _mainWidth contains the parameter to choose between 325 and 160. _mainWidth is a private readonly array declared without an initializer, and nothing in the class assigns it, so it is always null. The Contains call is the LINQ extension on a null source, and that throws an ArgumentNullException. The container registers the class by type as IColumnInitializer, and a plain registration does not fill private fields, so no value arrives from there either.

Only Position escapes, because the conditional settles on 60 before it reaches the array. With a set holding just Position, the present code produces one column of width 60 and returns normally. With Position plus one parameter whose column type is LinkText, the grid is cleared first, and the second parameter then throws. If Position sorts first, the grid is left with a single column; if the other one sorts first, it is left with none. Neither the 325 nor the 160 branch can ever be reached.

The smallest repair would be to give the array some contents, or to make it empty. An empty array stops the exception but sends everything except Position to 160, so the 325 width would exist in the source and never be used. Filling it means deciding by hand which enum members are the wide ones, and nothing in these lines says which they are. I would be guessing, and the list would need attention each time the enum gains a member.

There is a better source for that decision already in the method. The caller supplies getColumnType, which says for each parameter whether it is plain text or a link. Link columns in this grid probably hold page addresses, which are the long values that need the room, so the column type is a sound basis for the wide width. I therefore drop the array and let LinkText mean 325 and anything else 160. This is an interpretation of what the array was for, and it is the one judgement in this work worth a reviewer's attention.

Position keeps its own rule, and it is tested first. A caller could in principle ask for Position as a link, and the present expression would still give 60 because it looks at the parameter before anything else. Keeping that order means the one case that works today gives exactly the same width afterwards. The three numbers get names next to each other at the top of the class, so the rule reads as words and the widths can be tuned in one spot.

The second half of the problem is the order of operations in InitColumns. It clears the grid and then creates and adds columns one at a time, so any exception halfway leaves a partial grid. Mending the width removes the certain failure, but other sources remain: getColumnType is a delegate supplied from outside and may throw, and CreateTextColumn probably refuses a column type it does not know. A user would then lose a working set of columns because a new one could not be built.

So I separate creation from placement. All columns are created into a list first, and only when that list is complete is the grid cleared and filled from it. I considered catching the exception and restoring the old columns, but that needs a copy of the old collection and a second mutation of the grid in an error path, whereas building first needs neither. The exception itself still reaches the caller unchanged, which is right, since hiding it would only conceal a wrong column type.

This changes the shape of AddColummn. It no longer needs the grid, and since the column type is now used twice, once for creating the column and once for its width, it should receive the value rather than the delegate. That keeps getColumnType at one call per parameter, as now, and rules out the two uses disagreeing. The method returns the finished column, and because it no longer adds anything, its name changes too. It is private, so no other code depends on the old one.

What must not move is everything else a caller sees. The signature of InitColumns stays, because the class is used through IColumnInitializer. The sort by enum value stays, so the order is still independent of how the HashSet enumerates. The header key is still SubscanColumn_ followed by the enum name. The other initializers call the shared CreateTextColumn and SetColumnHeader themselves, so I leave the base class alone and their grids are unaffected.

Two edge cases deserve a word. An empty parameter set produces an empty list, and the grid is then cleared, which is what happens today. A failure inside the grid's own Add call, after the clearing, is still not covered; the columns are fully formed by that stage, so I consider that unlikely and not worth a rollback. The comments that describe clearing first and the list of wide types become false and have to be rewritten along with the code.

Tests should pin the widths through InitColumns: Position gives 60 for either column type, another parameter gives 325 as LinkText and 160 as Text. One more should fill a grid, call InitColumns again with a delegate that throws, and check that the exception surfaces while the original columns are still there. A repeated successful call should leave one column per parameter, in enum order, without duplicates. These need real grid and column objects, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds the columns of a data grid from a set of parameter types. InitColumns empties the grid
- * and adds one column per parameter in enum order, and AddColummn picks each column's width. The
+ * Builds the columns of a data grid from a set of parameter types. InitColumns creates one column
+ * per parameter in enum order and then puts them in the grid in place of the old ones. A column's
+ * width follows from its column type, except that Position has a narrow width of its own. The
  * base class makes a plain or link text column bound to "Parameters.<enum name>" and can group
  * columns under one merged header. Headers and tooltips come from the application's resource
  * strings.
@@ -18,32 +19,57 @@
 {
     internal sealed class GridColumnBuilder : ColumnFactoryBase, IColumnInitializer
     {
-        readonly CanonicalChainParameterType[] _mainWidth;
+        const double PositionWidth = 60;
+        const double TextWidth = 160;
+        // Links need far more room than plain values.
+        const double LinkWidth = 325;
 
         /// <summary>
-        /// Clearing first makes a repeated call replace the grid's columns rather than append to
-        /// them.
+        /// A repeated call replaces the grid's columns rather than appending to them. All new
+        /// columns are created before the old ones are cleared, so an exception while creating
+        /// them leaves the grid as it was.
         /// </summary>
         public void InitColumns(BaseDataGrid dataGrid, System.Func<CanonicalChainParameterType, ColumnType> getColumnType, HashSet<CanonicalChainParameterType> parameters)
         {
+            var columns = this.CreateColumns(getColumnType, parameters);
             dataGrid.Columns.Clear();
+            foreach (var column in columns)
+                dataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Creates the finished columns without touching any grid.
+        /// </summary>
+        List<BaseDataGridTextColumn> CreateColumns(System.Func<CanonicalChainParameterType, ColumnType> getColumnType, HashSet<CanonicalChainParameterType> parameters)
+        {
+            var columns = new List<BaseDataGridTextColumn>();
             // Sorting by enum value fixes the column order, whatever order the HashSet enumerates
             // in.
             foreach (var type in parameters.OrderBy(x => x))
-                this.AddColummn(type, dataGrid, getColumnType);
+                columns.Add(this.CreateColumn(type, getColumnType(type)));
+            return columns;
         }
 
-        void AddColummn(CanonicalChainParameterType resParamType, BaseDataGrid dataGrid, System.Func<CanonicalChainParameterType, ColumnType> getColumnType)
+        BaseDataGridTextColumn CreateColumn(CanonicalChainParameterType resParamType, ColumnType columnType)
         {
-            var col = this.CreateTextColumn(resParamType, getColumnType(resParamType));
+            var col = this.CreateTextColumn(resParamType, columnType);
             // The enum's member name becomes part of the key, e.g. Position gives
             // "SubscanColumn_Position".
             string paramName = "SubscanColumn_" + resParamType;
             this.SetColumnHeader(paramName, col);
-            // Position is 60 wide, any type listed in _mainWidth is 325, and every other type is
-            // 160.
-            col.Width = resParamType == CanonicalChainParameterType.Position ? 60 : this._mainWidth.Contains(resParamType) ? 325 : 160;
-            dataGrid.Columns.Add(col);
+            col.Width = GetColumnWidth(resParamType, columnType);
+            return col;
+        }
+
+        /// <summary>
+        /// Position keeps its narrow width whatever its column type; for every other parameter the
+        /// column type alone decides, so a new link parameter is wide without being listed here.
+        /// </summary>
+        static double GetColumnWidth(CanonicalChainParameterType resParamType, ColumnType columnType)
+        {
+            if (resParamType == CanonicalChainParameterType.Position)
+                return PositionWidth;
+            return columnType == ColumnType.LinkText ? LinkWidth : TextWidth;
         }
     }
 
